GET /ping always answers after five seconds, so a client's timeout and waiting behaviour can only be tried against that one wait. Let the caller choose the wait in milliseconds with a "delay" query parameter, up to one minute, and answer 400 to unusable values. Without the parameter, nothing changes.

The ping route awaits Task.Delay(5000) and returns "pong". The number is written into the call and the method never looks at the request, so every caller gets the same wait. A client that wants to see a quick reply, or one that outlasts its own timeout, gets neither: a request for /ping?delay=200 takes five seconds today, exactly like a plain /ping, because the query is silently ignored.

I read the value from Request.QueryString inside the existing method. A second route with the wait in its path would also work, but it would leave two routes doing one job, while an optional query parameter keeps the present address and the present default. The wait is in milliseconds because that is what Task.Delay takes, so no conversion is needed.

The value has to be checked before it reaches Task.Delay. A negative number is dangerous there: -1 means wait for ever, and anything lower throws. I also want an upper bound, so that a mistyped number does not hold a request open for hours; 60000 leaves ample room for timeout tests. Text that is not a whole number, an empty value, a negative number and anything above the bound all get HttpException.BadRequest. Falling back to five seconds in those cases would hide the caller's mistake. One consequence is that /ping?delay=abc, which today returns "pong" after five seconds, becomes a 400. The header comment speaks of fixed waits, so it has to change too.

With the new lines, /ping still waits 5000 ms, /ping?delay=200 waits 200 ms, and /ping?delay=0 replies at once. /ping?delay=60000 is accepted and /ping?delay=60001 is refused without waiting. Tests should pin down both ends of the range, the values -1 and abc, and above all the request without the parameter, since existing clients probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Provides test routes for the embedded server: plain text, a fixed PNG download, a single-file
- * multipart upload, replies delayed by fixed waits, and constant values. Files are read from and
- * written to fixed names relative to the working directory of the process.
+ * multipart upload, replies delayed by a wait (fixed, except that the query string of /ping can
+ * set it), and constant values. Files are read from and written to fixed names relative to the
+ * working directory of the process.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -75,10 +76,27 @@
 
             return "file saved";
         }
+
+        // Waits of the ping route, in milliseconds.
+        private const int DefaultPingDelay = 5000;
+        private const int MaxPingDelay = 60000;
+
+        /// <summary>
+        /// Replies after the wait given in milliseconds by the optional "delay" query parameter.
+        /// A value that is not a whole number from 0 to MaxPingDelay gets a 400.
+        /// </summary>
         [Route(HttpVerbs.Get, "/ping")]
         public async Task<string> TableTennisAsync()
         {
-            await Task.Delay(5000);
+            var delay = DefaultPingDelay;
+            var requested = Request.QueryString["delay"];
+            if (requested != null
+                && (!int.TryParse(requested, out delay) || delay < 0 || delay > MaxPingDelay))
+            {
+                throw HttpException.BadRequest();
+            }
+
+            await Task.Delay(delay);
             return "pong";
         }
 
